If the status page puts several servers on one line, which happens when the markup is minified or lacks line breaks, only the first server on that line is read and the rest vanish. Every server on the page should show up, in page order.

The parser splits the downloaded page on '\n' and treats each line as at most one server. When regexServer ("serverBody.*data-name=") matches a line, every attribute is read with its own pattern through GetNamedMatch, which returns the first match in the whole line. If one line holds two serverBody blocks, the attributes of the first block are read and the second server is dropped without any sign. Take a line with two divs, one with data-name="Alpha", data-population="1", data-zone="west" and one with data-name="Beta", data-population="5", data-zone="east". Today it gives one record, "alpha" under "u.s. west" with population "light". Beta never reaches ZoneItems or Zones.

The fix belongs where the lines are produced, not in the record-building branch. If each line is also cut just before every serverBody marker, each piece holds at most one server. The existing loop, the server-before-offline test order and the record construction then work unchanged on pieces instead of raw lines. I split with Regex.Split and the lookahead "(?=serverBody)", so the marker stays at the start of its piece and regexServer still matches it. The other option is a nested loop inside the server branch that re-parses segments. That would mean repeating every GetNamedMatch call against a new variable, and text before the first marker would need separate handling. Cutting up front keeps one code path.

On edge cases: a line that starts with serverBody gives an empty first piece, and text before the first marker becomes its own piece. Neither matches either pattern, so both are skipped. The offline title line has no serverBody in it and stays whole. Pieces keep page order, so record order and the order of keys in ZoneItems are unchanged for pages with one server per line. With the new lines, the example line gives "alpha" (u.s. west, light) and then "beta" (u.s. east, full). The comments about line splitting and attribute reading have to describe the pieces. A test should feed a page with two servers on one line and expect both names, each with its own location and population.

@@ -125,18 +125,26 @@
                     string matchOffline = "<title>.*Site Unavailable";
                     Regex regexServer = new Regex(matchServer);
                     Regex regexOffline = new Regex(matchOffline);
-                    // Splitting on '\n' only means every attribute of a server must sit on the
-                    // same line as its serverBody marker.
-                    string[] lines = data.Split(new char[] { '\n' });
+                    // The page is split on '\n' and again just before each serverBody marker, so
+                    // several servers sharing one line give one piece each. Every attribute of a
+                    // server must still sit on the same line as its serverBody marker. Empty
+                    // pieces and text before the first marker match neither pattern below.
+                    List<string> pieces = new List<string>();
+                    foreach (var rawLine in data.Split(new char[] { '\n' }))
+                    {
+                        pieces.AddRange(Regex.Split(rawLine, "(?=serverBody)"));
+                    }
+                    string[] lines = pieces.ToArray();
                     foreach (var line in lines)
                     {
                         // Tested before the offline pattern, so a line matching both counts as a
                         // server.
                         if (regexServer.IsMatch(line))
                         {
-                            // Each attribute is read by its own pattern, and a missing one yields
-                            // an empty string. For population="3", Population becomes "heavy" and
-                            // PopulationValue keeps the raw "3".
+                            // Each attribute is read by its own pattern from this piece only, so a
+                            // server never takes a value from a neighbour on the same line, and a
+                            // missing one yields an empty string. For population="3", Population
+                            // becomes "heavy" and PopulationValue keeps the raw "3".
                             parsedData.Add(new ServerStatus
                             {
                                 Name = GetNamedMatch("name", line, "name=\"(?<name>[^\"]+)\"").ToLowerInvariant(),
